The mode lookups hide every case they cannot handle properly. A mode number that does not fit in one byte is quietly cut down or replaced by ISA, a value that matches no known mode is simply treated as not monitoring, and a mode without a menu name shows up as a raw member name or bare number. Nobody can tell from a running program that any of this happened. Please leave a warning in the trace output for each such case, giving the value involved, without flooding the output when the same value keeps coming back. Returned results must stay as they are.

The common trait of these lookups is that they always answer, even when the input makes no sense. That is a reasonable contract for something that feeds a display, but the answer looks the same whether it was found or improvised. I want to keep the answers and make the improvised ones visible to whoever is diagnosing a strange label.

The worst spot is the conversion from a plain number. It casts ModeNumber to a byte and then to the enumeration, inside a try whose catch block is completely empty. The comment there already admits both outcomes: an unchecked build turns 258 into 2, and a checked build throws and leaves the mode at ISA. Either way the caller receives the name of a mode the number never meant, and neither path leaves any trace.

The second spot is the end of the menu lookup. Anything the switch does not list reaches mode.ToString(), which gives a member name, or only digits when no member has that value. Those are two different problems. A known member with no menu text means the table has a gap; an undefined value points to bad data or probably to firmware newer than this code. The warning should say which of the two it is, because the remedy differs.

The third spot is the monitoring test. Its default branch just breaks, so a perfectly ordinary non-monitoring mode and a number with no defined member are handled identically. Warning on every visit to that branch would be wrong, since most modes legitimately land there. I therefore check Enum.IsDefined and warn only for undefined values. That check costs a little on each non-monitoring call, which I accept for a lookup of this kind.

For output I use Trace.TraceWarning from System.Diagnostics. It writes to whatever listeners the host program has configured and needs no new dependency. A dedicated TraceSource would allow finer filtering, but it has its own listeners and switch to set up, and for a handful of warnings from a static helper that seems more machinery than it is worth. The calls take effect only when the TRACE symbol is defined, which is probably so for this project but should be checked in its build settings.

Repetition is the main risk. A mode lookup is probably called again and again while a screen refreshes or a device is polled, and one odd value could then bury everything else in the log. So ReportOnce remembers the messages it has already written and skips a repeat. Keying on the full message text rather than the number keeps the different situations apart: an undefined value passed to the monitoring test and to the menu lookup yields one warning from each, and both are useful.

Remembering messages needs a limit, because ModeNumber is a full int and corrupt input could supply a long run of different values. I cap the record at 100 distinct warnings. The hundredth carries a closing sentence saying that further mode warnings are suppressed, so the later silence is explained rather than misleading. I use a Dictionary rather than a HashSet, since on older framework versions the latter lives in a separate assembly that the project may not reference.

The methods are static, so several threads may call them at once, and the record has to be locked. I hold the lock only while consulting and updating the dictionary, and write the warning after releasing it. A slow listener then does not hold up other lookups at that lock, and a listener that calls back into these methods cannot get tangled up in it.

Diagnostics must not introduce a new way to fail. A trace listener can throw, for example when its file cannot be written, and the fallthrough in the menu lookup only returns a string today. ReportOnce therefore catches whatever happens inside it. That is another catch that swallows an exception, which is a little ironic here, but the reason differs: there is nowhere left to report a failure of the reporting itself, and the comment in the block says so.

In the number conversion I keep the broad catch instead of narrowing it to OverflowException, because narrowing could let something escape that is absorbed today. The exception is now named and its message goes into the warning along with the original number and the mode used instead. The range check sits inside the try, right after the cast, so it is reached only when the cast did not throw. One bad number therefore produces either the shortened-number warning or the failed-conversion warning, never both.

Take 258 in an unchecked build. Under the present lines the mode becomes 2, that mode's name is returned, and nothing else happens. Under the new lines the same name is returned, and the trace also says that mode number 258 does not fit in one byte and is looked up as mode 2. In a checked build the mode stays ISA as before, and the warning gives 258, the exception message and ISA. A second call with 258 returns the same text and repeats neither warning. The number -1 behaves alike: unchecked, it is cut to 255, and the warning now names both figures.

The return expression at the end of the menu lookup is untouched, as is the cast, and the default branch still never sets returnFlag to true. What callers can notice is the extra trace output and nothing more. I also extend the returns comment on the menu lookup, because it promises the text displayed on the analyzer and says nothing about the fallback or the warning that now accompanies it.

A test should attach its own listener to Trace.Listeners and pin down several things: 258 produces one warning containing that number, a second identical call produces none, 255 does not trigger the range warning, and an undefined value passed to the monitoring test yields false plus a warning while a defined non-monitoring mode yields false silently. Another should use a listener that throws and confirm that the lookup still returns its text. Since the record lasts as long as the process, each test needs a value no other test has used, and a test of the cap is best run in a process of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DeviceInfo.AT2000
 {
@@ -8,6 +10,18 @@
     public class AT2000Modes
     {
         /// <summary>
+        /// Most distinct warnings that are traced before this class goes quiet.
+        /// </summary>
+        private const int MaxReportedWarnings = 100;
+
+        /// <summary>
+        /// Warnings already traced, so that a value looked up repeatedly is reported only once.
+        /// Also serves as the lock for its own contents.
+        /// </summary>
+        private static readonly Dictionary<string, bool> ReportedWarnings = new Dictionary<string, bool>();
+
+
+        /// <summary>
         /// Is the specified mode a monitoring mode?
         /// </summary>
         /// <param name="mode">Mode to test</param>
@@ -28,6 +42,13 @@
                     break;
 
                 default:
+                    // Most modes rightly end up here, so only a value with no defined member
+                    // is worth a warning.
+                    if (!Enum.IsDefined(typeof(eAT2000Modes), mode))
+                    {
+                        ReportOnce("Mode value " + mode.ToString("D") +
+                            " is not a known mode; it is treated as not monitoring.");
+                    }
                     break;
             }
 
@@ -63,9 +84,17 @@
                 // Only one byte is kept. In an unchecked build 258 becomes 2; in a checked build a
                 // number outside 0..255 throws and the mode stays ISA.
                 EnumeratedMode = (eAT2000Modes)(byte)ModeNumber;
-            }
-            catch (Exception)
-            {
+
+                if (ModeNumber < byte.MinValue || ModeNumber > byte.MaxValue)
+                {
+                    ReportOnce("Mode number " + ModeNumber + " does not fit in one byte; it is looked up as mode " +
+                        EnumeratedMode.ToString("D") + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportOnce("Mode number " + ModeNumber + " could not be converted (" + ex.Message +
+                    "); it is looked up as " + EnumeratedMode.ToString() + ".");
             }
 
             return GetModeNameAsATMenu(EnumeratedMode);
@@ -78,7 +107,9 @@
         ///  can follow the same logic as the rest of the AT2000 firmware
         /// </summary>
         /// <param name="mode">The mode to convert for display</param>
-        /// <returns>The text associated with this mode as displayed on the analyzer</returns>
+        /// <returns>The text associated with this mode as displayed on the analyzer.  A mode without
+        /// such a text gives its enumeration name, or its number when it has no name, and a
+        /// warning is traced the first time that happens.</returns>
         public static string GetModeNameAsATMenu(eAT2000Modes mode)
         {
             // Monitoring and IngressMonitoring_RESERVED share one menu name, matching their
@@ -135,7 +166,62 @@
             }
             // Any value not listed above falls through to here. That gives the member name, or
             // just the decimal number when no member has that value.
+            ReportUnlistedMode(mode);
             return mode.ToString();
+        }
+
+
+        /// <summary>
+        /// Trace that a mode has no menu name, telling a known mode that is missing from the
+        /// lookup apart from a value that is no mode at all.
+        /// </summary>
+        /// <param name="mode">Mode that was looked up</param>
+        private static void ReportUnlistedMode(eAT2000Modes mode)
+        {
+            if (Enum.IsDefined(typeof(eAT2000Modes), mode))
+            {
+                ReportOnce("Mode " + mode.ToString() + " (" + mode.ToString("D") +
+                    ") has no menu name; its enumeration name is used instead.");
+            }
+            else
+            {
+                ReportOnce("Mode value " + mode.ToString("D") +
+                    " is not a known mode; the bare number is used as its name.");
+            }
+        }
+
+
+        /// <summary>
+        /// Write a warning to the trace listeners unless the same warning was written before.
+        /// </summary>
+        /// <param name="message">Text of the warning</param>
+        private static void ReportOnce(string message)
+        {
+            try
+            {
+                lock (ReportedWarnings)
+                {
+                    if (ReportedWarnings.Count >= MaxReportedWarnings || ReportedWarnings.ContainsKey(message))
+                    {
+                        return;
+                    }
+
+                    ReportedWarnings.Add(message, true);
+
+                    if (ReportedWarnings.Count == MaxReportedWarnings)
+                    {
+                        message += " Further mode warnings are suppressed.";
+                    }
+                }
+
+                // Written outside the lock so that a slow listener does not hold up other lookups.
+                Trace.TraceWarning("Mode lookup: " + message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of a lookup, and there is
+                // nowhere left to report it.
+            }
         }
     }
 }
